When closing applications fails, the extended pre-check response to the UI only goes out if CDM also sent an ApplicationsList entry. If that entry is missing, the lookup throws, the error is only logged, and the waiting UI request never gets an answer. If the entry holds "null", the UI gets a null list instead of an empty one.

A failed close should always produce a failure response, with the application names CDM reported, or an empty list when none were given. Both UI responses should use the list that was already read from the message, not parse it a second time.

Today Invoke reads ApplicationsList into ApplicationsJsonString before calling ProcessErrorDetails. It starts from an empty list and replaces it with whatever JsonSerializer.Deserialize returns. It uses that list only for the `?.Count > 0` test that picks the pre-check failure branch. Both send methods ignore that list and index request.MessageHeader.Message[ECdmErrorCategory.ApplicationsList.ToString()] again themselves. For SendCloseApplicationResponseToUI this does no harm, because it is only reached when the list had entries, so the key exists. SendPrecheckExtendedCloseApplicationREsponseToUI is different. It is the fallback for every other case, including "closing failed but no applications were listed", and it indexes the dictionary with no key check.

Take a message with AppClosed "false", no ApplicationsList, and IsPreCheckFlow false. Under the present lines, closeApplicationsStatus is false and the else branch runs. The extended method sets ErrorCategory to ClosingApplications, and the indexer then throws KeyNotFoundException. The local catch logs "Error occurred while sending ExtendedPrecheck closeapplication response to UI:" and nothing reaches MessageRouter.SendMessageToInternalClient. Invoke still logs that the extended response was sent. The UI request that was waiting on CloseApplicationReponse gets nothing. The same happens in the pre-check flow when closing fails with no list, because that case also falls into the else branch.

The fix is to hand the list Invoke already holds to both send methods and drop the second parse. I also normalise a Deserialize result of null to an empty list at the single place where it is read. That way a failure response always carries a list: the reported names, or an empty list. With the same message as above, the new lines send a MessageResponse with Progress 100, ErrorDetails null, and ResponseData where Success is false, ErrorCategory is ClosingApplications and ApplicationsList is empty. For a message with AppClosed "false" and ApplicationsList `["a","b"]` outside the pre-check flow, the response is the same as today: Success false with `["a","b"]`.

I considered a lighter fix: adding a ContainsKey check inside each send method. That would keep two parses of the same JSON in step by hand, and the comment in the extended method already notes the re-parse. Passing the list also lets me remove the BaseModel parameter from both private methods. After the change neither method uses the message for anything else; reqDetails comes from DataMigrationHelper.MigrationInProgress. The methods are private, so changing the signatures affects only the calls in Invoke. The handler is registered as an IBaseHandler singleton and is reached only through Invoke, so its public surface stays the same.

There is one visible difference for the UI. When ApplicationsList is present but holds the JSON text "null", the extended failure response used to carry a null ApplicationsList. Now it carries an empty list. I think that is the intended meaning, and the task states it. Since the list can no longer be null, the `?.` in the branch condition becomes a plain `.Count > 0`. The branch choice is unchanged: an absent key or "null" still fails the `Count > 0` test and skips the pre-check failure branch.

Malformed JSON in ApplicationsList still throws inside Invoke before ProcessErrorDetails, and the outer catch still logs it, as before. Passing the same List instance into the response object is fine. Invoke does not touch the list after the send, and the response is built and sent right away. The success path of the extended method never reads the list, so it does not change. In the pre-check failure path the list has at least one entry, so its payload matches what the old second parse produced.

Two comments have to change. The comment on the list in Invoke mentions the `?.` handling null. The comment in the extended method says the list is parsed again from the message instead of reused from Invoke. Both become false. The comment on the else branch and the one about isSuccess always being false in SendCloseApplicationResponseToUI stay accurate.

A test should cover a message with AppClosed false and no ApplicationsList, once with IsPreCheckFlow false and once with it true. In both cases SendMessageToInternalClient should receive an ExtendedMigrationPrecheckResponse with Success false, ErrorCategory ClosingApplications and an empty ApplicationsList. In the pre-check case IsPreCheckFlow should stay true, because that branch does not clear it. A second test should use ApplicationsList "null" and expect an empty list. A third should send a non-empty list in the pre-check flow and check that PrecheckMigrationResponseData carries the same names and that IsPreCheckFlow is cleared.

@@ -73,12 +73,12 @@
 			{
 				Logger.Info("CloseApplicationsResponse from CDM: " + message.MessageHeader.MessageID + " " + message.MessageHeader.Command);
 				// The list starts empty so the count check below is false when ApplicationsList is
-				// absent; if the JSON text is "null", Deserialize returns null, which the ?. below
-				// handles.
+				// absent; a JSON text of "null" is also turned into an empty list. The same list is
+				// handed to the UI responses, so a failure is reported even when no names are sent.
 				var ApplicationsJsonString = new List<string>();
 				if (message.MessageHeader.Message.ContainsKey(ECdmErrorCategory.ApplicationsList.ToString()))
 				{
-					ApplicationsJsonString = JsonSerializer.Deserialize<List<string>>(message.MessageHeader.Message[ECdmErrorCategory.ApplicationsList.ToString()].ToString());
+					ApplicationsJsonString = JsonSerializer.Deserialize<List<string>>(message.MessageHeader.Message[ECdmErrorCategory.ApplicationsList.ToString()].ToString()) ?? new List<string>();
 				}
 				// Only when ProcessErrorDetails returns true is the result acted on; otherwise
 				// nothing further is sent.
@@ -99,16 +99,16 @@
 						DataMigrationInfo.IsPreCheckFlow = false;
 						Logger.Info("Sucessfully send Pre Check Continue Message to CDM.");
 					}	
-					else if(isPreCheckFlow && ApplicationsJsonString?.Count > 0)
+					else if(isPreCheckFlow && ApplicationsJsonString.Count > 0)
 					{
-						SendCloseApplicationResponseToUI(message, closeApplicationsStatus);
+						SendCloseApplicationResponseToUI(ApplicationsJsonString, closeApplicationsStatus);
 						DataMigrationInfo.IsPreCheckFlow = false;
 					}
 					else
 					{
 						// Used outside the pre-check flow, and also in it when closing failed but
 						// no applications were listed.
-						SendPrecheckExtendedCloseApplicationREsponseToUI(message, closeApplicationsStatus);
+						SendPrecheckExtendedCloseApplicationREsponseToUI(ApplicationsJsonString, closeApplicationsStatus);
 						Logger.Info("Sucessfully send ExtenededPrecehck Message response to UI.");
 					}
 				}
@@ -119,17 +119,17 @@
 			}
 		}
 
-		void SendPrecheckExtendedCloseApplicationREsponseToUI(BaseModel request, bool isCloseApplicationsSuccess)
+		void SendPrecheckExtendedCloseApplicationREsponseToUI(List<string> applicationsList, bool isCloseApplicationsSuccess)
 		{
 			try
 			{
 				var responseData = new ExtendedMigrationPrecheckResponse();
-				// On failure the application list is parsed again from the message rather than
-				// reused from Invoke.
+				// On failure the application list read in Invoke is reused; it is empty when
+				// CDM listed no applications, so the failure still reaches the UI.
 				if (!isCloseApplicationsSuccess)
 				{
 					responseData.ErrorCategory = ECdmErrorCategory.ClosingApplications.ToString();
-					responseData.ApplicationsList = JsonSerializer.Deserialize<List<string>>(request.MessageHeader.Message[ECdmErrorCategory.ApplicationsList.ToString()].ToString());
+					responseData.ApplicationsList = applicationsList;
 					responseData.Success = false;
 				}
 				else
@@ -152,7 +152,7 @@
 			}
 		}
 
-		void SendCloseApplicationResponseToUI(BaseModel request, bool isSuccess)
+		void SendCloseApplicationResponseToUI(List<string> applicationsList, bool isSuccess)
 		{
 			try
 			{
@@ -165,7 +165,7 @@
 					// Unlike the extended response, this one uses PrecheckMigrationResponseData
 					// and the PrecheckClosingApplications category.
 					responseData.ErrorCategory = ECdmErrorCategory.PrecheckClosingApplications;
-					responseData.ApplicationsList = JsonSerializer.Deserialize<List<string>>(request.MessageHeader.Message[ECdmErrorCategory.ApplicationsList.ToString()].ToString());
+					responseData.ApplicationsList = applicationsList;
 					RequestDetails reqDetails = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.CloseApplicationReponse)).Key;
 					var messageResponse = new MessageResponse();
 					messageResponse.ErrorDetails = null;
